Bank and card exports saved while the app is closed, or before watching is switched on, never reach the review list, because a file is only noticed when something happens to it while the watcher runs. The user has to download it again or upload it by hand. We want a way to look on request through the watched folders for exports saved within a given recent period, list them for review, and learn how many were added. Exports already reviewed or dismissed since the app started must not come back unless the file has changed. Nothing is looked up while watching is off.

Everything that lands on the pending list goes through Observe, which takes one path, checks its extension, and adds or refreshes an entry under an id hashed from the full path. It is probably driven only by file system events, and the log text about a watched file vanishing fits that. An event tells of a change, not of a state, so an export that is already sitting in the folder when watching begins is never handed to Observe. The user sees an empty list beside a folder that holds the file.

The obvious cure is to look through the folders whenever watching starts. I decide against it, because the settled state I can keep here lives only in memory. After each restart, every recent export the user had already imported or dismissed would return to the list unasked. A look made on request has no such surprise: the caller chooses the moment and the period, and the startup path stays as it is. So I add a public FindRecentExports that takes a lookback and returns the number of entries added. The Settings page already reads the switch and the folders from this service, so it is a natural place to offer it, but that wiring is separate work.

I want the look and the live path to agree on what counts as an export and how its id is formed; otherwise one file could appear twice. That argues for reusing Observe rather than writing a second filter. It gains an optional lookback and a bool result. Event handlers that pass only a path still compile, since a lambda may discard the result of a call. Without a lookback it still adds or updates, and still asks the private refresh coordinator for an association.

With a lookback three things differ. A file older than the period is refused, judged by its last write time. A file that was already dealt with and has not changed is refused. Anything else goes in through TryAdd, so an entry already waiting keeps its detection time and is not counted again. I also leave the private refresh association empty here: a file found by looking was not seen arriving, and tying it to whichever refresh happens to be running would credit the wrong site.

Remembering what was dealt with needs a small addition. Today both CompleteReviewStaging and Dismiss just call TryRemove and forget the entry, which is harmless while only new events add files, but would make a look bring back everything the user had cleared. Both now go through Settle, which removes the entry and records its size and modified time under the id. CompleteReviewStaging still returns true only when an entry was actually taken off. The live path does not consult this record, so a fresh event on a dismissed file lists it just as it does now.

Take checking.csv, 4,096 bytes, saved at 18:00 UTC yesterday with the app closed. Under the present lines no event comes, and it stays unlisted this morning at 09:00. With the new lines, a look with a seven-day period sees an age of 15 hours, adds it and returns 1; a second look returns 0. If the user dismisses it, the record holds 4,096 and 18:00, so another look returns 0 again. If the bank's file is saved anew at 5,120 bytes, the pair no longer matches and a look lists it.

A few edges matter. With watching off, the method returns 0 without touching the disk. A folder that does not exist is skipped, and one that cannot be listed is logged as a warning while the other is still searched. A single file that disappears midway is caught inside Observe and does not end the search. Comparing an age with the period, rather than subtracting the period from now, means even a huge TimeSpan cannot overflow. A copy that keeps an old write time falls outside a short period, which I accept.

Tests should use a temporary folder holding one recent csv, one old csv and one file of another kind written before the service exists, and expect a count of 1. They should then pin the repeated look, the look after a dismissal, the look after a completed review, and the return of a file whose content has changed. One more should confirm that a look finds nothing while the switch is off, and that entries found this way have a null PrivateRefresh.

@@ -37,6 +37,8 @@
     private readonly List<FileSystemWatcher> _watchers = new();
     private readonly ConcurrentDictionary<string, DetectedDownload> _pending = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, byte> _reviewLeases = new(StringComparer.Ordinal);
+    /// <summary>Exports reviewed or dismissed since the app started, as they were then.</summary>
+    private readonly ConcurrentDictionary<string, (long SizeBytes, DateTime ModifiedUtc)> _settled = new(StringComparer.Ordinal);
 
     public DownloadsWatcherService(PreferencesService prefs, ILogger<DownloadsWatcherService> log,
         PrivateRefreshIntentCoordinator? privateRefresh = null)
@@ -95,6 +97,30 @@
         return new WatcherToggleResult(saved, Enabled, IsArmed, AdditionalWatchFolder);
     }
 
+    /// <summary>
+    /// Looks once through the watched folders for exports saved within <paramref name="lookback"/>, such as those
+    /// that arrived while the app was closed, and returns how many were added to <see cref="Pending"/>.
+    /// An export already reviewed or dismissed since the app started is left out unless the file has changed.
+    /// </summary>
+    public int FindRecentExports(TimeSpan lookback)
+    {
+        if (!Enabled) return 0;
+        var added = 0;
+        foreach (var folder in WatchFolders.Where(Directory.Exists))
+        {
+            try
+            {
+                foreach (var path in Directory.EnumerateFiles(folder))
+                    if (Observe(path, lookback)) added++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log.LogWarning(ex, "Could not look through {Folder} for bank exports", folder);
+            }
+        }
+        return added;
+    }
+
     private WatcherToggleResult Save(Action<AppPreferences> change)
     {
         var saved = _prefs.Update(change);
@@ -160,11 +186,19 @@
         {
             return false;
         }
-        return _pending.TryRemove(id, out _);
+        return Settle(id);
     }
 
     /// <summary>Takes a detected export off the list without importing it; the file itself stays where it is.</summary>
-    public void Dismiss(string id) => _pending.TryRemove(id, out _);
+    public void Dismiss(string id) => Settle(id);
+
+    /// <summary>Takes an export off the pending list and remembers its state, so a later look does not list it again.</summary>
+    private bool Settle(string id)
+    {
+        if (!_pending.TryRemove(id, out var done)) return false;
+        _settled[id] = (done.SizeBytes, done.ModifiedUtc);
+        return true;
+    }
 
     private void Rearm()
     {
@@ -193,25 +227,36 @@
         }
     }
 
-    private void Observe(string path)
+    /// <summary>Lists or refreshes an export; with <paramref name="lookback"/>, only adds one saved that recently and not yet settled.</summary>
+    private bool Observe(string path, TimeSpan? lookback = null)
     {
         var ext = Path.GetExtension(path).ToLowerInvariant();
-        if (!ExportExtensions.Contains(ext) || PartialExtensions.Contains(ext)) return;
+        if (!ExportExtensions.Contains(ext) || PartialExtensions.Contains(ext)) return false;
         try
         {
             var info = new FileInfo(path);
-            if (!info.Exists) return;
+            if (!info.Exists) return false;
             var id = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(info.FullName)))[..16].ToLowerInvariant();
+            var found = new DetectedDownload(id, info.Name, info.FullName, info.DirectoryName ?? "", info.Length, info.LastWriteTimeUtc, DateTime.UtcNow);
+            if (lookback is { } window)
+            {
+                if (found.DetectedAtUtc - found.ModifiedUtc > window) return false;
+                if (_settled.TryGetValue(id, out var settled) && settled == (found.SizeBytes, found.ModifiedUtc)) return false;
+                // Not seen arriving, so it is not tied to a Private Refresh.
+                return _pending.TryAdd(id, found);
+            }
             _pending.AddOrUpdate(id,
-                _ => new DetectedDownload(id, info.Name, info.FullName, info.DirectoryName ?? "", info.Length, info.LastWriteTimeUtc, DateTime.UtcNow)
+                _ => found with
                 {
                     PrivateRefresh = _privateRefresh?.AssociateDownload(info.LastWriteTimeUtc, DateTime.UtcNow),
                 },
                 (_, seen) => seen with { SizeBytes = info.Length, ModifiedUtc = info.LastWriteTimeUtc });
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _log.LogDebug(ex, "A watched file vanished before it could be read: {Path}", path);
+            return false;
         }
     }
 
